A stored file can only be downloaded as a stream in full. Someone who needs just a header block, or who already holds the first part of a large file, still has to pull every byte again and keep it all in memory.

Let callers ask for part of a file: a starting position with an optional length, running to the end when no length is given. They should get exactly those bytes even if storage ignores the request for a part, and an empty stream when the start lies past the end. Negative starts and non-positive lengths should be rejected. Whole-file downloads must behave as they do now.

DownloadFileStreamAsync takes a SignedUrlResponse and an optional Configuration, and nothing else. There is no way to say which bytes are wanted. It issues one bodiless GET through CallToStorageAsync, and the only status that produces a stream is "200", which hands over whatever ReadAsMemoryStream returns. For a file of 120 bytes the caller receives 120 bytes, whether it needs all of them or only the last 20. Since the result is a MemoryStream, the full body also sits in memory.

The protocol already has an answer in the Range header, but this method could not use it as written even if the header were sent. A server that honours a range replies "206", and that falls into the default branch, which leaves _result null. The caller would get a Response with null data although the right bytes arrived. So the need has two halves: stating the range on the way out, and understanding the replies a range can produce.

The tempting route is to add optional parameters to the existing method. I don't want that. FilesApiClient awaits DownloadFileStreamAsync with the download parameters and the configuration, in that order, and the signature is probably mirrored by an interface that would stop matching. I keep that signature as it is and put the range on a separate public method, DownloadFileStreamRangeAsync, with an offset, a nullable length and the configuration. Both go through one private method that owns the request, so header handling and timeout are not written twice. The whole-file method passes null for the offset, and every piece of range behaviour hangs on the offset having a value. It also still passes its own name to CallToStorageAsync, while a range request passes the new one.

The header value needs care because its end is inclusive. Offset 100 with length 50 has to become bytes=100-149, not bytes=100-150. Offset 100 without a length becomes bytes=100-, which asks for everything from there on. A very large length could overflow when added to the offset, so the end is only written when length is at most long.MaxValue minus offset. With offset 100 and length long.MaxValue the end is left open, which means the same thing in practice, since no file reaches that far. A null length fails the same comparison, so both cases share one path.

On the reply side there are three outcomes to handle. "206" is the normal one, and its body is the answer. "200" is legitimate too, because a server may ignore Range and send the whole file. Passing that through would be the worst result, as the caller would take byte 0 for byte 100 without any sign of trouble. So for a range request I cut the wanted part out of the full body. If a 120-byte file comes back whole for offset 100 and length 50, the caller gets 20 bytes, just as a "206" would deliver.

The third outcome is "416", which says that nothing exists at the requested start. I turn it into an empty stream instead of null data. The cutting helper clamps the start to the stream's length, so an offset of 500 into that 120-byte file gives zero bytes when the server replies "200". Both kinds of server then lead to the same data, and somebody resuming a download that was already complete simply receives nothing more. The status code still travels with the response, because the Response is built from the same client reply. This relies on CallToStorageAsync returning a "416" instead of throwing, which the existing default branch suggests but which still has to be checked.

Bad arguments fail before any request goes out. A negative offset has no meaning in this form of the header, and a length of zero would produce an end that lies before the start. Both raise ArgumentOutOfRangeException naming the offending parameter. Because the method is async, the exception surfaces when the task is awaited.

The status map passed to CallToStorageAsync gains "206" only for range requests, so a whole-file download passes the map it passes today. The "206" and "416" cases carry the same condition, which leaves both codes in the default branch for a plain download. The header comment says only "200" yields content, and that has to be corrected along with the comment on the "200" case.

Tests should pin the header text for offset 100 with length 50, with no length and with length long.MaxValue. They should then feed back "206", a full "200" and "416" and compare the bytes, including an offset past the end. One more should confirm that a whole-file download sends no Range header and still returns null data for a "206".

@@ -1,7 +1,8 @@
 /*
  * Fetches a stored file from a signed URL and returns its body as a MemoryStream inside
  * Response<MemoryStream>. It mirrors DownloadFileBytesAsync: the same header filtering, and a
- * bodiless GET through CallToStorageAsync. Only a "200" reply yields content.
+ * bodiless GET through CallToStorageAsync. A whole-file download takes content from a "200" reply
+ * only; a range download also accepts "206", and reads "416" as an empty range.
  */
 using System.Threading.Tasks;
 using System;
@@ -22,6 +23,24 @@
     {
         [Preserve]
         public async Task<Response<MemoryStream>> DownloadFileStreamAsync(SignedUrlResponse downloadParams, Configuration operationConfiguration = null)
+        {
+            return await SendDownloadStreamAsync(downloadParams, null, null, operationConfiguration, nameof(DownloadFileStreamAsync));
+        }
+
+        // Fetches length bytes from offset on, or everything from offset on when length is null.
+        [Preserve]
+        public async Task<Response<MemoryStream>> DownloadFileStreamRangeAsync(SignedUrlResponse downloadParams, long offset, long? length = null, Configuration operationConfiguration = null)
+        {
+            if (offset < 0 || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(length));
+            }
+
+            return await SendDownloadStreamAsync(downloadParams, offset, length, operationConfiguration, nameof(DownloadFileStreamRangeAsync));
+        }
+
+        // A null offset requests the whole file, without a Range header.
+        async Task<Response<MemoryStream>> SendDownloadStreamAsync(SignedUrlResponse downloadParams, long? offset, long? length, Configuration operationConfiguration, string operationName)
         {
             operationConfiguration ??= m_configuration;
 
@@ -49,6 +68,13 @@
                 }
             }
 
+            if (offset.HasValue)
+            {
+                // The end is inclusive. It stays open without a length, or if the sum would overflow.
+                var _lastByte = length <= long.MaxValue - offset ? $"{offset + length - 1}" : string.Empty;
+                _requestHeaders.Add("Range", $"bytes={offset}-{_lastByte}");
+            }
+
             var _configurationTimeout = k_baseTimeout;
             var _localVarHttpMethod = new HttpMethod("GET");
 
@@ -57,20 +83,37 @@
                 { "200", typeof(MemoryStream) },
             };
 
-            var _httpClientResponse = await m_HttpClient.CallToStorageAsync(_localVarHttpMethod, requestUri, null, _requestHeaders, _configurationTimeout, _statusCodeToTypeMap, nameof(DownloadFileStreamAsync));
+            if (offset.HasValue)
+            {
+                _statusCodeToTypeMap.Add("206", typeof(MemoryStream));
+            }
+
+            var _httpClientResponse = await m_HttpClient.CallToStorageAsync(_localVarHttpMethod, requestUri, null, _requestHeaders, _configurationTimeout, _statusCodeToTypeMap, operationName);
 
             object _result = null;
 
             switch (_httpClientResponse.StatusCode)
             {
-                // ReadAsMemoryStream supplies the body, and that stream is what the caller
-                // receives through the response.
+                // A whole-file download hands over the stream from ReadAsMemoryStream. For a range,
+                // "200" means storage ignored it and sent everything, so the range is cut out here.
                 case "200":
                 {
                     var _content = _httpClientResponse.Content;
                     _result = _content.ReadAsMemoryStream();
+
+                    if (offset.HasValue)
+                    {
+                        _result = CutRange((MemoryStream) _result, offset.Value, length);
+                    }
                 }
                 break;
+                case "206" when offset.HasValue:
+                    _result = _httpClientResponse.Content.ReadAsMemoryStream();
+                    break;
+                // The file has no bytes at the requested offset.
+                case "416" when offset.HasValue:
+                    _result = new MemoryStream();
+                    break;
                 // Other codes leave _result null. The result is a Response with null data rather
                 // than an exception from this method.
                 default:
@@ -81,5 +124,17 @@
 
             return _response;
         }
+
+        // Clamps to the end of the stream, so an offset past it gives an empty result.
+        static MemoryStream CutRange(MemoryStream whole, long offset, long? length)
+        {
+            var _start = Math.Min(offset, whole.Length);
+            var _bytes = new byte[Math.Min(length ?? long.MaxValue, whole.Length - _start)];
+
+            whole.Position = _start;
+            whole.Read(_bytes, 0, _bytes.Length);
+
+            return new MemoryStream(_bytes);
+        }
     }
 }
